Applying the TD037 function settings only checks the extension ID, the extension name and the system ID. The hours and minutes of the four timing blocks go to the receiver without any range check. A timing block can also be switched on with no weekday ticked, so it would never fire. If the clock fields hold an impossible hour, minute or second, the user only sees the generic "apply failed" message. Before anything is sent, applying should reject these cases with a warning that names what is wrong, including which timing block.

Today `OnSave` runs the `Rules` and `Rules3` checks and then the empty `KeyboardID` check. After that it builds `Model.SetDate` from `selectedDateTime` and the three picker numbers. It then calls `WriteSetting`, which sends the frame right away. Nothing looks at `Hour1`/`Minute1` through `Hour9`/`Minute9` or at the day flags. Each timing block is encoded by `Timing` as the open flag, `hour.ToString().ToHex(2)`, `minute.ToString().ToHex(2)` and seven day flags. An hour of 24 or a minute of 75 is therefore encoded like any other number and written to the receiver. What the device does with a time it cannot represent is unknown, and probably nothing good.

The date part is a little better guarded, but only by accident. The existing comment says an out-of-range hour, minute or second makes the `DateTime` constructor throw. The catch then shows "应用 失败", the same text as a device that never answers. A user who typed 25 into the hour box gets no hint of what to fix.

I want one check that runs after the ID checks and before `SetDate` is built and the frame goes out. If it finds a problem, the apply stops with a warning that says what is wrong, the same way the ID checks stop it. It covers three things. The picker hour must be 0–23 and the picker minute and second 0–59. Each timing block's hour must be 0–23 and its minute 0–59. A block that is switched on must have at least one weekday selected.

The four timing blocks are currently spelled out field by field inside `WriteSetting`. Adding a validation loop would mean writing the same forty fields a second time, and sooner or later the two copies would disagree. So I introduce one static enumerator, `TimingBlocks`, that yields a tuple per block: the block number, the open flag, the hour, the minute and the seven days from Sunday to Saturday. It yields them in the order 1, 2, 8, 9. `WriteSetting` then concatenates `Timing(block.IsOpen, block.Hour, block.Minute, block.Days)` over that sequence. Because the order, the flags and the `ToHex(2)` widths are unchanged, the payload stays byte for byte identical. The comment above the payload already says blocks 1, 2, 8 and 9 come in that order, and it stays true. The `Timing` comment about callers passing Sunday first also stays true, because the tuple's arrays are built Sunday first.

The validation itself lives in a `CheckTimes` method. It returns the translated message for the first problem, or null when everything is usable. The picker is checked first and then the blocks in frame order, so the message points at the first offending block. The texts are built the way the page already builds them, from `this.T` pieces joined with spaces. For a block, the block number is appended straight after the "定时" text, giving for example "定时" followed by 8. Where the translation table lacks a key, `this.T` probably just returns the key, as it would for the existing pieces.

Consider an example. The pickers read 10:30:00, block 1 is open at 24:00 and blocks 2, 8 and 9 are closed with valid times. Today `OnSave` passes every check, sends a frame whose first timing block carries "24".ToHex(2) as its hour, saves the model and waits for `CallBack`. With the new check, the loop stops at block 1, shows a warning built from "定时", 1, "时间" and "无效", and returns false before `SetDate` is built, so nothing is sent or saved. In a second case, the picker hour holds 25 and the blocks are fine. Today the `DateTime` constructor throws and the user sees "应用 失败". Now the user sees the "时间设置 无效" warning and the method returns false without ever reaching the constructor.

An open block with every day flag false is the other case. It encodes as ten bytes ending in seven "00" flags. That is probably a user slip rather than an intent, since such a timer can never trigger. It is rejected with a message naming the block and "未选择星期". A closed block with no days is still accepted, because switching a block off while leaving its days cleared is normal.

Once the picker values are range-checked before the constructor, the comment claiming that the constructor throws on an out-of-range hour becomes false for the normal path. I replace it with one saying the values were checked above. The catch stays for anything else that may fail.

The factory reset in `ShowConfirm` calls `WriteSetting` directly with a fresh default model and the current time, and I leave it without the new check. It now goes through `TimingBlocks` like any other call, so its frame is unchanged. Sync only reads from the device and is not affected either.

A test should pin down four things. Every block encodes exactly as before, so a model with distinct values in blocks 1, 2, 8 and 9 produces the same `dataStr` it does today. Boundary values 23 and 59 pass, while 24, 60 and -1 fail and name the right block. An open block with no days fails and a closed one passes. When the first block is valid and block 9 is broken, the message names 9, and nothing is sent or saved.

@@ -156,8 +156,16 @@
                     await ShowMsgInfo(this.T("系统ID设置") + " " + this.T("不能为空"), AlertTypes.Warning);
                     return false;
                 }
-                // An out-of-range hour, minute or second makes this constructor throw, which lands
-                // in the catch and reports failure.
+                // The picker time and the four timing blocks are checked before anything is sent;
+                // the first problem found is shown and the apply stops.
+                var timeProblem = CheckTimes();
+                if (timeProblem != null)
+                {
+                    await ShowMsgInfo(timeProblem, AlertTypes.Warning);
+                    return false;
+                }
+                // The picker values were range-checked above, so this constructor receives a
+                // valid time.
                 Model.SetDate = new DateTime(selectedDateTime.Year, selectedDateTime.Month, selectedDateTime.Day, selectedDateTime_h, selectedDateTime_m, selectedDateTime_s);
                 var specName = await SessionStorageSer.GetItem<string>("Spec");
                 // The frame is sent first, then the model is saved to LiteDB and TD037_Table
@@ -179,6 +187,31 @@
                 await ShowMsgInfo(this.T("应用") + " " + this.T("失败"), AlertTypes.Warning);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the picker time and every timing block. Returns the message to show for the
+        /// first problem, or null when all values are usable.
+        /// </summary>
+        private string CheckTimes()
+        {
+            if (selectedDateTime_h < 0 || selectedDateTime_h > 23 || selectedDateTime_m < 0 || selectedDateTime_m > 59 || selectedDateTime_s < 0 || selectedDateTime_s > 59)
+            {
+                return this.T("时间设置") + " " + this.T("无效");
+            }
+            foreach (var block in TimingBlocks(Model))
+            {
+                if (block.Hour < 0 || block.Hour > 23 || block.Minute < 0 || block.Minute > 59)
+                {
+                    return this.T("定时") + block.No + " " + this.T("时间") + " " + this.T("无效");
+                }
+                // An enabled block with no weekday selected would never fire on the device.
+                if (block.IsOpen && !block.Days.Any(day => day))
+                {
+                    return this.T("定时") + block.No + " " + this.T("未选择星期");
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -212,10 +245,7 @@
                 + $"{obj.SetDate.Second.ToString().ToHex(2)}"
                 + string.Concat(new[] { obj.Key_Call, obj.Key_Cancel, obj.Key_Pay, obj.Key_Waiter, obj.Key_Order, obj.Key_Water, obj.Key_Help,
                     obj.Key_Cleaner, obj.Key_Emergent, obj.Key_Perfect, obj.Key_Good, obj.Key_Average, obj.Key_Lousy }.Select(key => key.ToString().ToHex(2)))
-                + Timing(obj.IsOpen1, obj.Hour1, obj.Minute1, obj.Sunday1, obj.Monday1, obj.Tuesday1, obj.Wednesday1, obj.Thursday1, obj.Friday1, obj.Saturday1)
-                + Timing(obj.IsOpen2, obj.Hour2, obj.Minute2, obj.Sunday2, obj.Monday2, obj.Tuesday2, obj.Wednesday2, obj.Thursday2, obj.Friday2, obj.Saturday2)
-                + Timing(obj.IsOpen8, obj.Hour8, obj.Minute8, obj.Sunday8, obj.Monday8, obj.Tuesday8, obj.Wednesday8, obj.Thursday8, obj.Friday8, obj.Saturday8)
-                + Timing(obj.IsOpen9, obj.Hour9, obj.Minute9, obj.Sunday9, obj.Monday9, obj.Tuesday9, obj.Wednesday9, obj.Thursday9, obj.Friday9, obj.Saturday9);
+                + string.Concat(TimingBlocks(obj).Select(block => Timing(block.IsOpen, block.Hour, block.Minute, block.Days)));
             // The frame is "FE9A", the payload byte count as hex (a 100-character dataStr gives
             // 50, written "32"), command "17", the payload, its check digit computed on the
             // upper-case payload, and "69". X2 pads to at least two digits, so a payload over 255
@@ -234,6 +264,15 @@
             // One block is the on/off flag, hour, minute and seven day flags. Callers pass the
             // days Sunday first, matching DayOfWeek numbering.
             return Flag(isOpen) + hour.ToString().ToHex(2) + minute.ToString().ToHex(2) + string.Concat(days.Select(Flag));
+        }
+
+        //定时块：序号、开关、时、分、周日到周六，按写入顺序 1、2、8、9
+        private static IEnumerable<(int No, bool IsOpen, int Hour, int Minute, bool[] Days)> TimingBlocks(TD037_FunctionSetting obj)
+        {
+            yield return (1, obj.IsOpen1, obj.Hour1, obj.Minute1, new[] { obj.Sunday1, obj.Monday1, obj.Tuesday1, obj.Wednesday1, obj.Thursday1, obj.Friday1, obj.Saturday1 });
+            yield return (2, obj.IsOpen2, obj.Hour2, obj.Minute2, new[] { obj.Sunday2, obj.Monday2, obj.Tuesday2, obj.Wednesday2, obj.Thursday2, obj.Friday2, obj.Saturday2 });
+            yield return (8, obj.IsOpen8, obj.Hour8, obj.Minute8, new[] { obj.Sunday8, obj.Monday8, obj.Tuesday8, obj.Wednesday8, obj.Thursday8, obj.Friday8, obj.Saturday8 });
+            yield return (9, obj.IsOpen9, obj.Hour9, obj.Minute9, new[] { obj.Sunday9, obj.Monday9, obj.Tuesday9, obj.Wednesday9, obj.Thursday9, obj.Friday9, obj.Saturday9 });
         }
 
         /// <summary>
